Backing up a file always deletes the original afterwards, so there is no way to take a safety copy of a file that must stay in place, for example before changing it. Callers should be able to ask for a backup that keeps the original and its attributes untouched and tells them whether the copy exists. The existing two-argument call must keep backing up and then deleting exactly as it does now.

Today `BackupFile` does one fixed sequence. It checks that the file exists and clears its attributes to `FileAttributes.Normal`. It finds a free name under the backup path and copies the file there. It writes the .dsb helper when the copy exists. Last, it returns whatever `RemoveFile` returns for the original. So "backup" really means "move with a record", and a caller that only wants a copy has nowhere to go. Clearing the attributes also changes the original, which only makes sense when the original is about to be deleted.

I want an overload that takes a third argument, `pbRemoveOriginal`. The current two-argument signature becomes a one-line call to it with `true`. The existing calls from the content code then compile unchanged and keep their meaning. I prefer this to a separate copy-only method because the naming loop, the copy and the .dsb helper are the heart of the job. Duplicating them would let the two paths drift, for instance in how a taken name gets its random suffix. I also prefer it to changing the default, because existing callers depend on the original disappearing.

When the original is kept, two things change. First, the attribute reset is skipped, so a read-only or hidden original stays as it was. The copy then carries those attributes, which seems right for a backup. Second, the result can no longer come from `RemoveFile`. It becomes whether the backup file now exists at its chosen name. In that mode `RemoveFile` is never called, so a failed copy cannot queue a RunOnce delete of the original either. If `File.Copy` throws, the existing catch still turns that into `false`, and the .dsb helper is not written, just as before. When `pbRemoveOriginal` is true, everything happens in the same order as today: attribute reset, copy, helper, delete.

Take `BackupFile("C:\\drv\\x.sys", "D:\\bak\\")` with no existing D:\bak\x.sys. Under the present lines it copies to D:\bak\x.sys, writes D:\bak\x.sys.dsb holding "C:\drv\x.sys", deletes C:\drv\x.sys and returns the delete result. The new two-argument call does exactly that. With the new overload and `false`, the copy and the .dsb file are the same, but C:\drv\x.sys stays with its original attributes and the result is `true` because D:\bak\x.sys exists. If D:\bak\x.sys is already taken, the copy goes to a name like D:\bak\x.sys12345 in both modes, and the keep mode checks that name.

A test should pin down several things. In keep mode, the original still exists afterwards and keeps a read-only attribute. The copy and its .dsb helper exist, and the result is true. With `true` or the two-argument form, the original is gone as before. For a missing source file, both modes should return false, and keep mode should add no RunOnce entry.

@@ -62,12 +62,26 @@
 
     public bool BackupFile(string pstrFileName, string pstrBackupPath)
     {
+        return BackupFile(pstrFileName, pstrBackupPath, true);
+    }
+
+    /// <summary>
+    /// Copies the file into pstrBackupPath under a free name and writes the .dsb helper file.
+    /// When pbRemoveOriginal is true the original's attributes are cleared, it is deleted through
+    /// RemoveFile and the result is that of the delete; when false the original and its
+    /// attributes stay untouched and the result tells whether the copy exists.
+    /// </summary>
+    public bool BackupFile(string pstrFileName, string pstrBackupPath, bool pbRemoveOriginal)
+    {
         bool bSuccess;
         try
         {
             if (File.Exists(pstrFileName))
             {
-                File.SetAttributes(pstrFileName, FileAttributes.Normal);
+                if (pbRemoveOriginal)
+                {
+                    File.SetAttributes(pstrFileName, FileAttributes.Normal);
+                }
                 // pstrBackupPath must end with a separator, because the file name is appended to
                 // it directly.
                 String strBackupFileName = pstrBackupPath + Path.GetFileName(pstrFileName);
@@ -91,8 +105,16 @@
                     // Create helper file
                     CreateBackupHelperFile(strBackupFileName, pstrFileName);
                 }
-                // Delete original file
-                bSuccess = RemoveFile(pstrFileName);
+                if (pbRemoveOriginal)
+                {
+                    // Delete original file
+                    bSuccess = RemoveFile(pstrFileName);
+                }
+                else
+                {
+                    // Keep original file, report whether the copy is in place
+                    bSuccess = File.Exists(strBackupFileName);
+                }
             }
             else
             {
